Aiming and shooting only respond to touches. With a mouse, as in the editor or a desktop build, pressing, dragging and releasing do nothing, so the core loop cannot be played or checked without a device. Also, the check for whether a gesture starts over UI reads the mouse position even for real touches instead of the touch's own position. This can go wrong when touches are not mirrored to the mouse. Where touch is not available, the left mouse button should aim and shoot exactly like a finger. The UI check should always use the position where the gesture began.

Today all input goes through OnTouch, which Update calls every frame. OnTouch returns at once when Input.touchCount is 0. Otherwise it reads only the first touch and switches on its phase. On Began it decides bInUI and, outside UI, stores m_vDownPos. On Moved it stores m_vDragPos and calls Ctr_Line._Instance.SetRotate with the horizontal offset from the press. On Ended it calls Manager_Game._Instance.ShotBall. Nothing in the class looks at the mouse buttons. On a machine without a touchscreen the touch count is always zero, so the early return means the player can neither aim nor fire. That is the gap I want to close.

There is a second, smaller flaw in the same path. IsInUI builds its ray from Input.mousePosition, not from the touch that just began. On a phone this probably works only because Unity mirrors the first touch onto the mouse position by default. If that mirroring is switched off, or the mirrored value lags, a touch on a button could be judged as outside UI and start an aim, or the reverse. IsInUI should take the screen position of the gesture it is judging.

I want one place that knows what a press, a drag and a release mean for aiming, with both touch and mouse feeding it. So I pull the bodies of the three switch cases out into OnPointerDown, OnPointerDrag and OnPointerUp. Each takes the screen position where it needs one. The bInUI rule stays exactly as it is: decided on the press and honoured by the drag and the release. The offset is still taken from m_vDownPos. The release still fires whenever the gesture did not start over UI, with or without a drag, as the comment in the Ended case promises. The touch switch then only calls these three. The Stationary and Canceled phases still do nothing.

I considered copying the switch into a second mouse block. That would leave two copies of the bInUI rules and the SetRotate arithmetic to drift apart, so a shared set of handlers is the better shape. I also considered faking Touch structs from the mouse and reusing the switch unchanged. Building touches by hand is clumsy and hides what is going on, and the mouse has no phases of its own anyway.

The mouse path lives in a new OnMouse. A frame with GetMouseButtonDown(0) marks a gesture as started in m_bMouseDown, remembers the position in m_vLastMousePos, and calls OnPointerDown. A frame with GetMouseButtonUp(0) during a gesture clears the flag and calls OnPointerUp. While the button is held, a drag is reported only when Input.mousePosition differs from the last position seen. This mirrors TouchPhase.Moved, which does not fire for a finger held still. A held mouse that does not move therefore does not call SetRotate every frame.

The down branch deliberately does not return. If press and release fall in the same frame, the release check right below still sees GetMouseButtonUp and fires, just as a quick tap would. In that same frame the release branch returns before the drag check, so no drag is reported.

One edge case needs a rule. If the button is released while the game window has no focus, the up event can be missed. Then the button is no longer held but m_bMouseDown is still true. Without a rule the next real press would arrive on top of a stale gesture. I treat "no longer held" as a cancel: the flag is cleared and nothing fires. This matches how the touch path already ignores TouchPhase.Canceled. A release with no recorded press is also ignored, because OnMouse returns early when m_bMouseDown is false.

The next question is when to read the mouse at all. Where touches exist, Unity by default also simulates mouse button events from the first touch. Reading both would run every gesture twice and fire two balls per release. Touches keep priority: OnTouch runs its switch whenever a touch is present. Only when there are none, and only when Input.touchSupported is false, does it hand the frame to OnMouse. On touch devices, mouse input is never read. On desktop and in the editor, the touch count is zero and mouse input takes over. Placing this choice at the top of OnTouch keeps Update untouched.

An example with a touch. A finger goes down at x=300, moves to x=420 and lifts outside UI. Today that calls SetRotate(120) and then ShotBall, with the UI test made at Input.mousePosition. After the change the calls are the same, SetRotate(120) and then ShotBall, but the UI test is made at the touch's own position of x=300.

An example with a mouse. In the editor, a click at x=300 is dragged to x=420 and released. Today nothing happens at all. After the change the press stores m_vDownPos at x=300. Every frame the pointer moves calls SetRotate with the running offset, ending at 120, and the release fires ShotBall. If the same click starts on a button, IsInUI at x=300 hits the UI layer and bInUI is set, so drag and release are both ignored.

Storing positions stays compatible. m_vDownPos and m_vDragPos are Vector3 and were already filled from the Vector2 touch.position. The handlers take Vector2, and Input.mousePosition converts implicitly. IsInUI passes its Vector2 to ScreenPointToRay through the same implicit conversion. Only the x components feed SetRotate, so the dropped z of the mouse position does not matter.

The public surface stays as it is. _Instance, CanvasRect, WolrdCamera, UICamera, GetZ and GetHitPos keep their names and behaviour. The world camera is used by UI code and tests to project points, and the ground hit helper GetHitPos is used by the scene root. IsInUI is private, so changing its parameter list affects only this class. bTest stays as an untouched public field. The header comment has to say that the mouse stands in where touch is unsupported, and that the UI raycast is made at the pointer position. The two new fields get short doc comments in the style of the existing one on bInUI.

A test should check four things. A mouse press, drag and release outside UI calls SetRotate with the total offset from the press and fires exactly once. A press that starts over the UI layer fires nothing and rotates nothing. A press released in the same frame still fires. A button that stops being held without an up event fires nothing and leaves the next press working normally. On the touch side, a test should show that a touch beginning over UI is judged at the touch's position, and that nothing fires twice when touches are present.

@@ -1,9 +1,9 @@
 /*
- * Turns the first touch into aiming and shooting. Pressing records the start point, dragging
- * rotates the aim line by the horizontal distance from that point, and lifting fires a ball. A
- * gesture that begins over UI, detected by a raycast from the UI camera against the UI layer, is
- * ignored until it ends. The class also exposes lazily found cameras, the canvas and ground
- * raycast helpers.
+ * Turns the first touch, or the left mouse button where touch is not supported, into aiming and
+ * shooting. Pressing records the start point, dragging rotates the aim line by the horizontal
+ * distance from that point, and lifting fires a ball. A gesture that begins over UI, detected by
+ * a raycast from the UI camera against the UI layer at the pointer position, is ignored until it
+ * ends. The class also exposes lazily found cameras, the canvas and ground raycast helpers.
  */
 using UnityEngine;
 
@@ -20,6 +20,14 @@
     private RaycastHit hit;
     private Vector3 m_vDownPos, m_vDragPos;
     /// <summary>
+    /// Last mouse position seen while the button is held, so a drag is reported only when the pointer moves.
+    /// </summary>
+    private Vector3 m_vLastMousePos;
+    /// <summary>
+    /// True between a mouse press and its release. A release without a recorded press is ignored.
+    /// </summary>
+    private bool m_bMouseDown;
+    /// <summary>
     /// Decided once per gesture at Began, then kept for the Moved and Ended phases that follow.
     /// </summary>
     private bool bInUI;
@@ -68,10 +76,39 @@
         m_UILayer = 1 << Manager_Math._Instance.GetLayer(Layer_Object.Layer_UI);
         m_GroundLayer = 1 << Manager_Math._Instance.GetLayer(Layer_Object.Layer_Ground);
     }
-    private bool IsInUI()
-    {
-        ray = UICamera.ScreenPointToRay(Input.mousePosition);
+    private bool IsInUI(Vector2 vScreenPos)
+    {
+        ray = UICamera.ScreenPointToRay(vScreenPos);
         return Physics.Raycast(ray, out hit, 1000, m_UILayer);
+    }
+    private void OnPointerDown(Vector2 vScreenPos)
+    {
+        bInUI = IsInUI(vScreenPos);
+        if (bInUI)
+        {
+            return;
+        }
+        m_vDownPos = vScreenPos;
+    }
+    private void OnPointerDrag(Vector2 vScreenPos)
+    {
+        if (bInUI)
+        {
+            return;
+        }
+        m_vDragPos = vScreenPos;
+        // The rotation follows the total horizontal offset, not the step since the last
+        // frame: a press at x=300 dragged to x=420 passes 120.
+        Ctr_Line._Instance.SetRotate(m_vDragPos.x - m_vDownPos.x);
+    }
+    private void OnPointerUp()
+    {
+        if (bInUI)
+        {
+            return;
+        }
+        // Every release outside UI fires, even without a drag.
+        Manager_Game._Instance.ShotBall();
     }
     /// <summary>
     /// Returns the distance to a ground hit within 100 units, or 0 when nothing is hit.
@@ -107,36 +144,60 @@
     private void OnTouch()
     {
         // Only the first touch is read. Stationary and Canceled phases do nothing.
-        if (Input.touchCount == 0) { return; }
+        // Without a touch, the left mouse button stands in on devices that do not support touch,
+        // so touch devices never run a gesture twice through simulated mouse events.
+        if (Input.touchCount == 0)
+        {
+            if (!Input.touchSupported)
+            {
+                OnMouse();
+            }
+            return;
+        }
         Touch touch = Input.GetTouch(0);
         switch (touch.phase)
         {
             case TouchPhase.Began:
-                bInUI = IsInUI();
-                if (bInUI)
-                {
-                    return;
-                }
-                m_vDownPos = touch.position;
+                OnPointerDown(touch.position);
                 break;
             case TouchPhase.Moved:
-                if (bInUI)
-                {
-                    return;
-                }
-                m_vDragPos = touch.position;
-                // The rotation follows the total horizontal offset, not the step since the last
-                // frame: a press at x=300 dragged to x=420 passes 120.
-                Ctr_Line._Instance.SetRotate(m_vDragPos.x - m_vDownPos.x);
+                OnPointerDrag(touch.position);
                 break;
             case TouchPhase.Ended:
-                if (bInUI)
-                {
-                    return;
-                }
-                // Every release outside UI fires, even without a drag.
-                Manager_Game._Instance.ShotBall();
+                OnPointerUp();
                 break;
+        }
+    }
+
+    private void OnMouse()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_bMouseDown = true;
+            m_vLastMousePos = Input.mousePosition;
+            OnPointerDown(Input.mousePosition);
+        }
+        if (!m_bMouseDown)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            m_bMouseDown = false;
+            OnPointerUp();
+            return;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            // The release was missed, for example outside the window: cancel without firing.
+            m_bMouseDown = false;
+            return;
+        }
+        // Like TouchPhase.Moved, a drag is reported only when the pointer actually moves.
+        if (Input.mousePosition != m_vLastMousePos)
+        {
+            m_vLastMousePos = Input.mousePosition;
+            OnPointerDrag(Input.mousePosition);
         }
     }
 
